Reads from the IN pipe are not always a whole packet long, although the pipe is set to raw I/O, which accepts only whole packets. Without the background reader, Receive with a limit below the packet size fails instead of returning data. With it, a nearly full buffer causes failing reads, and a full one makes the thread spin. Please make Receive and Flush work for any limit and packet size in both modes. Whatever exceeds the limit should be kept for the next Receive and dropped by Close. A reader without room should wait quietly. Background-mode results must stay the same.

The root of this is one policy call in Open. Every bulk pipe gets RawIo set to true, and WinUSB's rule for raw I/O on an IN pipe is that the length passed to a read must be a multiple of the endpoint's maximum packet size. Nothing in the receive code respects that rule consistently. Both places that serve data compute the read length with a Math.Min, and in both the other operand can be smaller than a packet.

In the background loop, the length is the smaller of the free room and one packet. Take a packet size of 64 and a charge of 4060: the free room is 36, so the loop asks for 36 bytes. That is not a multiple of 64, so the read is refused with an error that is not the timeout, and the thread sleeps 100 ms and asks for the same 36 bytes again. This goes on until somebody consumes data, so no bytes are lost, but the loop is relying on failures to pace itself.

When the charge reaches exactly 4096 the free room is 0 and the loop takes the other branch, Sleep(0). That only yields, so an idle consumer with a talkative device costs most of a core. The two symptoms look different but have the same cause: the loop has no proper notion of waiting until a packet fits.

The direct path in Receive is worse, because there the error reaches the caller. The length is the smaller of the packet size and limit. Receive(30) on a 64-byte pipe asks for 30 bytes, the read is refused, and the code throws Win32Exception even though the device may be perfectly healthy. Flush has the same problem on a pipe with 512-byte packets: it passes byte.MaxValue, so the request is 255 bytes, and discarding input throws.

The rule I want is simple: every read asks for exactly one packet, and limit only governs how much is handed out. That forces a place for the surplus. The class already has one, the 4096-byte buffer guarded by a lock, so the direct path can use it too instead of a private array. Receive then has one story for both modes: serve what is held, and only if nothing is held and no reader is running, fetch a packet.

An alternative is to switch RawIo off and let WinUSB split packets itself. I don't want that, because it changes how the device is driven and gives up the throughput reason for using raw I/O in a continuous read loop. Another is to round limit up and return more than was asked for, but that breaks the meaning of limit. Keeping the remainder on our side is the only option that leaves both the pipe settings and the contract alone.

Since the storage now serves both modes, I also want it to stop shifting. At present, taking one byte from a full buffer moves the other 4095 down under the lock the reader needs. A ring with a head index and the existing charge count removes that cost. The price is a copy in two pieces at the end of the array, which is easy to get right if only two small methods, Store and Take, do the arithmetic.

Wrapping is worth checking by value. With head at 4080 and charge 0, storing 64 bytes puts 16 at positions 4080 to 4095 and 48 at the start. Take(30) then copies those 16 and 14 more from the start, leaving head at 14 and charge at 34. When nothing wraps, the second copy has a length of 0, which BlockCopy accepts.

For Receive(30) on the 64-byte pipe without the background reader, the present code throws. With the new lines it reads 64 bytes, returns 30 and keeps 34. The next Receive(30) returns 30 without touching the device, and the one after returns the last 4. The following call finds nothing held and reads again. A caller can therefore get fewer bytes than limit while more wait in the device, but one read never promised more than a packet anyway.

For the loop, the case of 4060 held bytes now means waiting instead of a 36-byte request. I use Monitor.Wait on the same lock with a 100 ms bound, and Take pulses it. The bound matters because Terminating has to be noticed even if nobody consumes: Close passes 1000 to Terminate, and one wait or one 200 ms read fits well inside that. The visible consequence is that the reader pauses as soon as less than a packet is free, not only at 4096. Bulk packets are at most 1024 bytes, so the ring always has space for several.

The lifetime of held bytes needs care. ExecuteTask zeroes charge when it starts, without the lock and possibly after Open has already seen Running. I move that into Open, after the drain loop and before Launch, so the ring is empty before anyone can store. Close has to empty it as well: otherwise a surplus from the session just ended could still be handed out afterwards. The clearing goes after Terminate, when the reader should have stopped.

The program opens this pipe with Open(true), so its Receive calls take the buffered route. That route still returns the first min(charge, limit) bytes in arrival order, and still returns false at once when nothing is held. A zero-length packet in direct mode also keeps its meaning: the read succeeds, Take yields an empty array and Receive returns true, which is probably what Bytes.Extract with length 0 gives today. Timeouts still give false, and other read errors still throw.

Flush keeps its loop and its 1 ms pause, but I pass buffer.Length as the limit. With whole packets the old 255 would no longer fail, yet a 512-byte packet would need three rounds of 255, 255 and 2. Asking for the full capacity discards everything held in one call, and in direct mode each round drops one packet until the timeout ends it.

Tests should pin down the read length first: with a fake or real device, every IN request is exactly the packet size, whatever limit is. Beyond that, a direct Receive with limits of 1, 30 and 64 on a 64-byte pipe must reproduce the stream byte for byte, and Flush must finish on a 512-byte pipe. In background mode I would fill the ring past 4032 bytes, check that the thread stays idle and that Close returns promptly, then repeat with a slow consumer so that data crosses the end of the array several times. Last, reopening after a partly consumed packet must not return old bytes.

@@ -3,9 +3,11 @@
  * id, product id, serial and interface GUID from the '#'-separated path. Open creates the file
  * handle, initializes WinUSB, reads the device and string descriptors, picks the bulk IN and OUT
  * pipes and sets their timeouts. Send writes data in slices no larger than the OUT pipe's maximum
- * packet size. Receive either reads the IN pipe directly or, once Open(true) has started the
- * inherited TaskThread loop, takes data from the 4096-byte buffer that ExecuteTask fills; both
- * sides lock that array and share the charge count.
+ * packet size. The IN pipe is always read one whole packet at a time, as raw I/O requires, and
+ * each packet is stored in a 4096-byte ring from which Receive takes as much as the caller asks
+ * for. Once Open(true) has started the inherited TaskThread loop, ExecuteTask fills the ring;
+ * otherwise Receive reads a packet itself when the ring is empty. The ring is described by head
+ * and charge, and both sides lock the array while they use them.
  */
 using Selvinex.Common;
 using Selvinex.Wrapping;
@@ -59,7 +61,11 @@
         /// </summary>
         int charge;
         /// <summary>
-        /// Буфер приёма.
+        /// Позиция первого непрочитанного байта в буфере приёма.
+        /// </summary>
+        int head;
+        /// <summary>
+        /// Кольцевой буфер приёма.
         /// </summary>
         byte[] buffer = new byte[4096];
         /// <summary>
@@ -138,36 +144,29 @@
         /// </summary>
         protected override void ExecuteTask()
         {
-            // Runs on the TaskThread worker that Open(true) starts. It empties the buffer count,
-            // then reads at most one packet at a time and appends it to buffer until Terminating
-            // is set.
-            charge = 0;
-            // The scratch array is one IN packet long, so each read asks for at most one packet.
+            // Runs on the TaskThread worker that Open(true) starts. It reads one whole packet at a
+            // time and appends it to the ring until Terminating is set. Open has already emptied
+            // the ring before the launch.
             byte[] receive = new byte[input.MaxPacketSize];
             int size;
             while (Terminating == false)
             {
-                // Free room is computed under the lock because Receive shifts the buffer
-                // concurrently. When all 4096 bytes are held, size is 0 and the loop only yields
-                // with Sleep(0) until Receive consumes data.
-                lock (buffer) size = Math.Min(buffer.Length - charge, receive.Length);
-                if (size > 0)
-                {
-                    // The read is bounded by the 200 ms pipe timeout set in Open. A timeout just
-                    // loops again, while any other failure waits 100 ms before retrying. The out
-                    // argument reuses size for the byte count actually read.
-                    if (Winusb.WinUsb_ReadPipe(usb, input.Id, receive, size, out size, IntPtr.Zero))
-                        lock (buffer)
-                        {
-                            // New bytes go after those already held. For example, with charge 100
-                            // and 64 bytes read, they land at 100..163 and charge becomes 164.
-                            Buffer.BlockCopy(receive, 0, buffer, charge, size);
-                            charge += size;
-                        }
-                    else if (System.Runtime.InteropServices.Marshal.GetLastWin32Error() != ERROR_SEM_TIMEOUT)
-                        System.Threading.Thread.Sleep(100);
-                }
-                else System.Threading.Thread.Sleep(0);
+                // A packet is requested only when all of it fits. For example, with 4060 bytes
+                // held and 64-byte packets, the 36 free bytes are not enough, so the loop waits
+                // for Take to pulse the lock. The 100 ms bound lets it notice Terminating even if
+                // nobody consumes data.
+                lock (buffer)
+                    if (buffer.Length - charge < receive.Length)
+                    {
+                        System.Threading.Monitor.Wait(buffer, 100);
+                        continue;
+                    }
+                // The read is bounded by the 200 ms pipe timeout set in Open. A timeout just loops
+                // again, while any other failure waits 100 ms before retrying. The room checked
+                // above cannot shrink meanwhile, because only this thread stores while it runs.
+                if (ReadPacket(receive, out size)) Store(receive, size);
+                else if (System.Runtime.InteropServices.Marshal.GetLastWin32Error() != ERROR_SEM_TIMEOUT)
+                    System.Threading.Thread.Sleep(100);
             }
         }
         /// <summary>
@@ -244,6 +243,8 @@
                                 input = info;
                                 timeout = 200;
                             }
+                            // With RAW_IO an IN pipe accepts only read lengths that are multiples
+                            // of its packet size, so all reads go through ReadPacket.
                             // The timeout policy takes a 4-byte value and RAW_IO a 1-byte boolean.
                             // The results of these calls are not checked, so a policy failure does
                             // not stop Open.
@@ -257,7 +258,10 @@
                     // timeout. This drops whatever the device queued before the session, so it is
                     // not returned by Receive.
                     byte[] discarded = new byte[input.MaxPacketSize];
-                    while (Winusb.WinUsb_ReadPipe(usb, input.Id, discarded, discarded.Length, out length, IntPtr.Zero)) ;
+                    while (ReadPacket(discarded, out length)) ;
+                    // The ring is emptied here, before the reader can store anything, so a session
+                    // never starts with bytes of an earlier one.
+                    ClearBuffer();
                     // With launch set, the reader thread is started and Open spins with Sleep(0)
                     // until Running is true. Receive therefore uses the buffered path as soon as
                     // Open returns.
@@ -288,6 +292,8 @@
             // The reader is stopped first, passing 1000 to Terminate, so it is no longer reading
             // through the WinUSB handle when that handle and then the file handle are released.
             if (Running) Terminate(1000);
+            // Bytes that nobody has taken belong to the session that ends here.
+            ClearBuffer();
             Winusb.WinUsb_Free(usb);
             Kernel32.CloseHandle(device);
         }
@@ -296,10 +302,10 @@
         /// </summary>
         public void Flush()
         {
-            // Takes up to 255 bytes at a time through Receive and discards them until Receive
-            // returns false, sleeping 1 ms between calls. In direct mode, a read error other than
-            // timeout escapes as Win32Exception.
-            for (byte[] discarded; Receive(byte.MaxValue, out discarded);) System.Threading.Thread.Sleep(1);
+            // Takes everything the ring holds through Receive and discards it until Receive
+            // returns false, sleeping 1 ms between calls. In direct mode each call drops the held
+            // bytes or one packet, and a read error other than timeout escapes as Win32Exception.
+            for (byte[] discarded; Receive(buffer.Length, out discarded);) System.Threading.Thread.Sleep(1);
         }
         /// <summary>
         /// Передаёт данные устройству WinUsb.
@@ -322,40 +328,92 @@
         /// <summary>
         /// Читает данные канала приёмника.
         /// </summary>
-        /// <param name="limit">Границы извлекаемого сообщения.</param>
+        /// <param name="limit">Границы извлекаемого сообщения. Остаток сохраняется до следующего вызова.</param>
         /// <param name="data">Коллекция прочитанных данных или null, если устройство не готово отдать данные.</param>
         /// <returns>false, если данные дальше запрашивать бесполезно.</returns>
         public bool Receive(int limit, out byte[] data)
         {
-            // data starts null, so the result is simply whether either path produced bytes.
+            // data starts null, so the result is simply whether either step produced an array.
             data = null;
-            if (Running)
-            {
-                // Buffered path: returns the first min(charge, limit) bytes and shifts the rest
-                // down. For example, charge 100 and limit 30 return 30 bytes, move bytes 30..99 to
-                // 0..69 and leave charge 70. With charge 0 it returns false at once.
-                lock (buffer)
-                    if (charge > 0)
-                    {
-                        data = Bytes.Extract(buffer, Math.Min(charge, limit));
-                        int remaining = charge - data.Length;
-                        Buffer.BlockCopy(this.buffer, data.Length, this.buffer, 0, remaining);
-                        charge = remaining;
-                    }
-            }
-            else
-            {
-                // Direct path: the local array hides the field, so the shared buffer is untouched.
-                // One read of at most one packet and at most limit bytes is made. A timeout yields
-                // false and any other error throws.
-                byte[] buffer = new byte[input.MaxPacketSize];
-                int length = Math.Min(buffer.Length, limit);
-                if (Winusb.WinUsb_ReadPipe(usb, input.Id, buffer, length, out length, IntPtr.Zero))
-                    data = Bytes.Extract(buffer, length);
+            // Held bytes are served first in both modes. For example, charge 100 and limit 30
+            // return 30 bytes and leave charge 70.
+            lock (buffer)
+                if (charge > 0) data = Take(limit);
+            // With the reader running, an empty ring returns false at once. Without it, one whole
+            // packet is read here, and what exceeds limit stays in the ring for the next call. A
+            // timeout yields false and any other error throws.
+            if (data == null && Running == false)
+            {
+                byte[] packet = new byte[input.MaxPacketSize];
+                int size;
+                if (ReadPacket(packet, out size))
+                {
+                    Store(packet, size);
+                    data = Take(limit);
+                }
                 else if (System.Runtime.InteropServices.Marshal.GetLastWin32Error() != ERROR_SEM_TIMEOUT)
                     throw new Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
             }
             return data != null;
+        }
+        /// <summary>
+        /// Читает из канала приёма один пакет целиком.
+        /// </summary>
+        /// <param name="packet">Массив длиной ровно в один пакет канала приёма.</param>
+        /// <param name="size">Количество прочитанных байтов.</param>
+        /// <returns>false, если чтение не удалось; код ошибки доступен через GetLastWin32Error.</returns>
+        private bool ReadPacket(byte[] packet, out int size)
+        {
+            return Winusb.WinUsb_ReadPipe(usb, input.Id, packet, packet.Length, out size, IntPtr.Zero);
+        }
+        /// <summary>
+        /// Добавляет данные в конец кольцевого буфера. Место должно быть проверено заранее.
+        /// </summary>
+        /// <param name="packet">Массив с принятыми данными.</param>
+        /// <param name="size">Количество добавляемых байтов.</param>
+        private void Store(byte[] packet, int size)
+        {
+            lock (buffer)
+            {
+                // The part that does not fit before the end of the array continues at its start.
+                // For example, 64 bytes stored at 4080 fill 4080..4095 and then 0..47.
+                int tail = (head + charge) % buffer.Length;
+                int first = Math.Min(size, buffer.Length - tail);
+                Buffer.BlockCopy(packet, 0, buffer, tail, first);
+                Buffer.BlockCopy(packet, first, buffer, 0, size - first);
+                charge += size;
+            }
+        }
+        /// <summary>
+        /// Извлекает данные из начала кольцевого буфера.
+        /// </summary>
+        /// <param name="limit">Наибольшее количество извлекаемых байтов.</param>
+        /// <returns>Извлечённые данные.</returns>
+        private byte[] Take(int limit)
+        {
+            lock (buffer)
+            {
+                byte[] data = new byte[Math.Min(charge, limit)];
+                int first = Math.Min(data.Length, buffer.Length - head);
+                Buffer.BlockCopy(buffer, head, data, 0, first);
+                Buffer.BlockCopy(buffer, 0, data, first, data.Length - first);
+                head = (head + data.Length) % buffer.Length;
+                charge -= data.Length;
+                // Wakes ExecuteTask if it is waiting for room.
+                System.Threading.Monitor.Pulse(buffer);
+                return data;
+            }
+        }
+        /// <summary>
+        /// Опустошает кольцевой буфер.
+        /// </summary>
+        private void ClearBuffer()
+        {
+            lock (buffer)
+            {
+                head = 0;
+                charge = 0;
+            }
         }
         /// <summary>
         /// Возвращает строковый дескриптор устройства.
